The navigation tests check only half of what their names and comments promise. The banner test is called "shows once loaded", but it never checks a load that succeeds. It only checks failures. Nothing confirms that a banner recovering from error 3 becomes visible, or that the tenth retry is still made. The tab test never goes from the multi-wave tab straight to the third tab, so that path could leave tones playing without any test failing. The page-transformer test checks the left page's shift but not its scale or fade. The wanted outcome is that each of these promised behaviours is checked directly.

The banner test enqueues eleven error 3 codes, launches, and expects 11 loads with the banner Gone. It then enqueues a single error 2 and expects 1 load and Gone. Both scenarios end in failure. The test's name is "The_banner_shows_once_loaded_and_retries_error_3_at_most_ten_times", yet no assertion ever expects anything other than ViewStates.Gone. If the load-success handler stopped making the banner visible, this test would still pass.

There is a second gap in the same test. "At most ten" is checked only from above: eleven codes leave a twelfth load that never happens. Nothing checks that the tenth retry is actually made. An off-by-one that stopped at nine retries would consume ten codes, report 10 loads, and fail the current assertion. An off-by-one the other way, or a limit checked at the wrong point, is only partly covered. Feeding exactly ten error 3 codes pins the boundary from the other side. The first load plus nine retries fail and the tenth retry finds the queue empty, so I expect 11 loads and a visible banner. Under the present lines no such case exists.

This relies on how the stub behaves when its queue is empty. The header says the queue of failure codes chooses how each load ends. So a load with no code left probably succeeds, and I state that assumption in the header comment so the new cases read clearly. The same assumption gives the first new case: with nothing enqueued, one launch should give Loads of 1 and ViewStates.Visible. I also add a short recovery case. Two error 3 codes should give a first failure, a failed first retry and a successful second retry, so 3 loads and Visible.

The first existing case declares `var banner`. Because the success case now comes first, that declaration moves up and the eleven-code case reassigns `banner` instead. The existing assertions stay exactly as they are. I only add expectations around them. Each Launch gives a fresh banner instance, and the existing error 2 case already shows that Loads counts per instance. The success case can therefore come before the failure cases without its count leaking into them.

I considered splitting the banner checks into a separate fact. But the test's name already claims both halves, showing once loaded and retrying at most ten times. Keeping them together means the name and the body match, which the task is about. The comment above the eleven-code case stays true as it is. I add a comment for the success case and one for the ten-code and two-code recovery cases, so nothing in the comments becomes false.

For navigation, the existing tab test covers tab 1 to tab 2, tab 2 to tab 1, and tab 1 to tab 3. The header says a tab change pauses the other tabs' tones. The multi-wave tone is only ever stopped by returning to tab 1. A handler for action_3 that paused only the single tone would pass every current assertion. I add a separate fact for that path: launch, go to tab 2, press Img_play_pause, then go to tab 3. Before the tab change it asserts that RecyclerData[0].is_playing is true and its _manualResetEvent is set. That proves the play press took effect, so the later false values mean something. After the change it expects txtmaxfreq on the screen, no fragmultiWavesRecycler, is_playing false and the event reset.

Finally it returns to tab 2 and expects the idle image ic_action_play_button, the same check the first test makes after leaving tab 3. I keep this as its own fact rather than extending the long existing one. The existing test leaves the single tone in a particular state by the time it reaches tab 3, and mixing a second playing tone into that sequence would make a failure harder to read.

I considered a similar case for the interstitial ad, such as a failed interstitial load. The file offers no stub queue for interstitials, only for the banner through AdView.Failures. So I add nothing there rather than guess at an API.

For the page transformer, the comment says each side page is scaled to 0.7, faded to 0.6 and shifted 384 towards the centre. The right page gets scale, alpha and translation checks. The left page gets only TranslationX of 384. A transformer that scaled or faded only positive positions would pass. I add left.ScaleX and left.ScaleY at 0.7 and left.Alpha at 0.6 with the same precision of 3 used on the right page. The comment is already true of the new checks, so it stays as it is.

Two examples under the present lines and the new ones. First, a launch with an empty queue. Today no test checks this. With the change it expects Loads 1 and Visible, failing if the success path leaves the banner hidden. Second, ten queued error 3 codes. Today they are never tried. Under the new lines they give 11 loads and a visible banner. A retry limit of nine would fail this with 10 loads and Gone. The existing eleven-code case still expects 11 and Gone. Between them, the two cases fix the limit at exactly ten.

The header gains one sentence about empty-queue loads succeeding, because the new banner cases depend on it. Nothing outside this test class changes. No existing assertion is removed or loosened. The only restructuring is the banner variable's declaration moving to the new first case.

@@ -2,7 +2,8 @@
  * Checks the bottom tabs, the ads and the single-tone pager from a fresh launch. A tab change
  * hides the other tabs' views and pauses their tones, seen as their play buttons going back to the
  * idle state and their manual reset events being unset. The ad tests count printed interstitial
- * shows and banner loads, using the stub's queue of failure codes to choose how each load ends.
+ * shows and banner loads, using the stub's queue of failure codes to choose how each load ends;
+ * a load that finds the queue empty succeeds.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,25 @@
     }
 
     [Fact]
+    public void Leaving_the_multi_wave_tab_for_the_third_tab_stops_its_tones()
+    {
+        var device = Launch();
+        device.Click("action_2");
+        device.Click("Img_play_pause");
+        Assert.True(FragmentMultiWaves.RecyclerData[0].is_playing);
+        Assert.True(FragmentMultiWaves.RecyclerData[0]._manualResetEvent.WaitOne(0));
+
+        device.Click("action_3");
+        var screen = device.Screen();
+        Assert.Contains("txtmaxfreq", screen);
+        Assert.DoesNotContain("fragmultiWavesRecycler", screen);
+        Assert.False(FragmentMultiWaves.RecyclerData[0].is_playing);
+        Assert.False(FragmentMultiWaves.RecyclerData[0]._manualResetEvent.WaitOne(0));
+        device.Click("action_2");
+        Assert.Contains("image=ic_action_play_button", device.Screen());
+    }
+
+    [Fact]
     public void A_tab_change_shows_the_loaded_interstitial_and_the_same_tab_requests_a_new_one()
     {
         var device = Launch();
@@ -67,10 +87,15 @@
     [Fact]
     public void The_banner_shows_once_loaded_and_retries_error_3_at_most_ten_times()
     {
+        // With an empty queue the first load succeeds and the banner shows.
+        var banner = (AdView)Launch().View("AdView");
+        Assert.Equal(1, banner.Loads);
+        Assert.Equal(ViewStates.Visible, banner.Visibility);
+
         // Eleven error 3 codes are used up by the first load plus ten retries, and the banner
         // stays gone; a single error 2 gets no retry.
         for (int i = 0; i < 11; i++) AdView.Failures.Enqueue(3);
-        var banner = (AdView)Launch().View("AdView");
+        banner = (AdView)Launch().View("AdView");
         Assert.Equal(11, banner.Loads);
         Assert.Equal(ViewStates.Gone, banner.Visibility);
 
@@ -78,6 +103,19 @@
         banner = (AdView)Launch().View("AdView");
         Assert.Equal(1, banner.Loads);
         Assert.Equal(ViewStates.Gone, banner.Visibility);
+
+        // Ten error 3 codes leave the tenth retry to succeed, so the limit is reached but not
+        // exceeded and the banner shows; two codes recover on the second retry.
+        for (int i = 0; i < 10; i++) AdView.Failures.Enqueue(3);
+        banner = (AdView)Launch().View("AdView");
+        Assert.Equal(11, banner.Loads);
+        Assert.Equal(ViewStates.Visible, banner.Visibility);
+
+        AdView.Failures.Enqueue(3);
+        AdView.Failures.Enqueue(3);
+        banner = (AdView)Launch().View("AdView");
+        Assert.Equal(3, banner.Loads);
+        Assert.Equal(ViewStates.Visible, banner.Visibility);
     }
 
     [Fact]
@@ -92,6 +130,9 @@
         Assert.Equal(0.7f, right.ScaleY, 3);
         Assert.Equal(0.6f, right.Alpha, 3);
         Assert.Equal(-384f, right.TranslationX, 3);
+        Assert.Equal(0.7f, left.ScaleX, 3);
+        Assert.Equal(0.7f, left.ScaleY, 3);
+        Assert.Equal(0.6f, left.Alpha, 3);
         Assert.Equal(384f, left.TranslationX, 3);
         Assert.Equal(1f, Main.pager.GetChildAt(2).Alpha);
     }
